The Mahjong grid asset knows how big a tile is, how far apart tiles sit and where the board starts, but it cannot say where a tile actually goes in the world. Spacing and Offset are stored and exposed, yet nothing in the grid uses them. So every caller that places a tile or works out which tile was clicked has to redo the sub-grid maths by hand. We want the grid itself to turn a tile position into a world position, and a world point on a given layer back into a sub-cell, and to say whether a position lies on the grid at all.

Today the grid turns its serialized pixel sizes into world units (TileWidth is tileSize.x divided by pixelsPerUnit) and turns a TilePosition into a sorting order. CalcSortingOrder treats Col and Row as sub-grid coordinates, with MaxSubCols and MaxSubRows twice the tile counts, so half-tile steps are already built into how positions are addressed. What is missing is the other half of placement: where that position sits on screen. Spacing and Offset are returned by properties but used nowhere in this class, so the knowledge of how they combine with tile size lives, if anywhere, in each caller. The board's gizmo code already rebuilds positions from TileWidth, HalfTileWidth and row or column counts, which shows the kind of duplication this invites.

I want the mapping to live next to CalcSortingOrder, because both must agree on the same sub-grid. One sub-step should be half a tile plus half a gap, so two sub-columns advance exactly one tile and one spacing. I express that as SubColWidth and SubRowHeight, computed as (tileSize + spacing) * 0.5 / pixelsPerUnit. Spacing is a Vector2 stored beside tileSize, so it is probably authored in pixels the same way. This reading still has to be checked against the asset before the values are trusted. Offset I treat as a world-space origin for the whole board, because its job is to move the board rather than to size anything.

Stacked mahjong tiles usually shift a little per layer so the lower tiles show through. There is no serialized value for that, so I add a layerShift field in pixels, exposed in world units as LayerShift. Adding a field is safe for existing assets. Unity fills a missing field with zero, so older grids get no shift and nothing moves. I considered reusing Spacing for the layer shift, but Spacing already has a clear meaning as the gap between neighbours, and overloading it would make both uses wrong.

CalcWorldPosition returns offset plus Col times SubColWidth plus Layer times LayerShift, and the same on y with Row and SubRowHeight. Row 0 sits at the bottom and Col 0 at the left. That matches the gizmo grid, which is drawn from y = 0 upward and x = 0 rightward. The result is a Vector2, and depth stays with CalcSortingOrder. Example: 128-pixel tiles, 8 pixels of spacing, 100 pixels per unit and zero offset give a sub-step of 0.68. Col 3, row 2, layer 0 lands at (2.04, 1.36). With a layer shift of (-4, 6) pixels, the same cell on layer 1 lands at (2.00, 1.42). The present lines have no answer for either case; a caller has to compute it.

For the inverse I cannot build a TilePosition here without knowing its constructor, so TryCalcSubCell hands back col and row through out parameters. It takes the layer as input, since a point on screen belongs to different cells on different layers once the shift is non-zero. It removes offset and the layer shift, divides by the sub-step and floors. Flooring makes every point inside a sub-cell's rectangle map to that cell, which is what a click needs. With the same example values, the point (2.1, 1.4) on layer 0 gives col floor(3.088) = 3 and row floor(2.058) = 2, and the result is true. The point (-0.1, 0) gives col -1, which is outside, so the result is false.

The degenerate sizes need care. TileWidth already warns that a pixelsPerUnit of 0 gives Infinity or NaN. If I only tested SubColWidth <= 0, a zero pixelsPerUnit would give an infinite step that passes the test. Every division would then collapse to 0 and quietly report cell (0, 0). So the guard rejects a non-positive pixelsPerUnit as well as a non-positive step. In that case it leaves col and row at 0 and returns false. Negative spacing large enough to cancel the tile size is caught by the same test.

Contains answers whether a TilePosition is on the grid. Col must lie in [0, MaxSubCols), Row in [0, MaxSubRows) and Layer in [0, maxLayers). The layer bound assumes layers count from zero, which MaxLayerOffset being LayerOffset times maxLayers probably implies. The sub-cell bounds check is shared with TryCalcSubCell through a small private helper, so the two can never disagree.

Nothing existing changes its results. Width, Height, TileWidth, HalfTileWidth and the sorting offsets keep their formulas, so the gizmo code gets the same numbers as before. Centre keeps its current value, which is measured from the grid's own corner. I mend its comment to say it ignores Offset, Spacing and LayerShift, since a reader could otherwise assume it matches CalcWorldPosition. The class header also gains a sentence on the units of the new and newly used values.

One subtlety is float round-trips. Feeding the exact corner from CalcWorldPosition back into TryCalcSubCell can land on either side of a cell border, because products like 3 × 0.68 are not exact. Callers converting a tile's own position should add half a sub-step first. I note that in the reasoning for tests rather than adding an epsilon that would shift borders for real clicks.

A test should pin down the example values above for both directions. It should check that layer 1 with a non-zero shift moves the point and that the inverse on layer 1 recovers the cell. It should confirm that the centre of each sub-cell round-trips and that points just below zero or at MaxSubCols × SubColWidth report false. It should also check that a grid with pixelsPerUnit 0 makes TryCalcSubCell return false with col and row at 0. Finally, Contains should reject Layer equal to maxLayers and accept maxLayers − 1.

@@ -3,7 +3,9 @@
  * and sprite sorting orders from them. Tile sizes are stored in pixels and divided by
  * pixelsPerUnit to give world units. Sorting uses a sub-grid with twice the rows and columns of
  * the tile grid, and CalcSortingOrder turns a position's row, column and layer into one sorting
- * number.
+ * number. Spacing and the per-layer shift are pixels too; Offset is in world units and moves the
+ * whole board. CalcWorldPosition and TryCalcSubCell map between sub-grid positions and world
+ * space.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
 		private Vector2 tileSize;
 		[SerializeField]
 		private Vector2 offset;
+		[SerializeField]
+		private Vector2 layerShift;
 
 		public float Width { get { return MaxCols * TileWidth; } }
 		public float Height { get { return MaxRows * TileHeight; } }
@@ -42,6 +46,13 @@
 
 		public float HalfTileWidth { get { return TileWidth * 0.5f; } }
 		public float HalfTileHeight { get { return TileHeight * 0.5f; } }
+
+		/// <summary>
+		/// World step between neighbouring sub-cells: half a tile plus half the spacing, so two
+		/// sub-cells advance one whole tile and one gap.
+		/// </summary>
+		public float SubColWidth { get { return (tileSize.x + spacing.x) * 0.5f / pixelsPerUnit; } }
+		public float SubRowHeight { get { return (tileSize.y + spacing.y) * 0.5f / pixelsPerUnit; } }
 
 		public int MaxRows { get { return maxRows; } }
 		public int MaxCols { get { return maxCols; } }
@@ -62,8 +73,14 @@
 		public Vector2 Offset { get { return offset; } }
 
 		/// <summary>
+		/// World displacement applied once per layer, converted from pixels.
+		/// </summary>
+		public Vector2 LayerShift { get { return layerShift / pixelsPerUnit; } }
+
+		/// <summary>
 		/// Works out to half of Width and Height: 8 columns of width 1 give 16 sub-columns × 0.5 ×
-		/// 0.5 = 4.
+		/// 0.5 = 4. Centre is measured from the grid's own corner: it ignores Offset, Spacing and
+		/// LayerShift.
 		/// </summary>
 		public Vector2 Centre {
 			get {
@@ -87,5 +104,48 @@
 			var tileSortingOrder = ((colOffset + rowOffset) * tileSortingOffset) + layerOffset;
 			return tileSortingOrder;
 		}
+
+		/// <summary>
+		/// True when the position lies on the sub-grid: Col in [0, MaxSubCols), Row in
+		/// [0, MaxSubRows) and Layer in [0, maxLayers).
+		/// </summary>
+		public bool Contains(TilePosition tilePosition) {
+			return IsSubCellInside(tilePosition.Col, tilePosition.Row)
+				&& tilePosition.Layer >= 0 && tilePosition.Layer < maxLayers;
+		}
+
+		/// <summary>
+		/// World position of a tile's sub-cell corner. Row 0 sits at the bottom and Col 0 at the
+		/// left, each sub-step is SubColWidth by SubRowHeight, and every layer moves the tile by
+		/// LayerShift. Example: 128-pixel tiles, 8 pixels of spacing, 100 pixels per unit and a
+		/// zero offset put col 3, row 2, layer 0 at (2.04, 1.36).
+		/// </summary>
+		public Vector2 CalcWorldPosition(TilePosition tilePosition) {
+			var x = offset.x + (tilePosition.Col * SubColWidth) + (tilePosition.Layer * LayerShift.x);
+			var y = offset.y + (tilePosition.Row * SubRowHeight) + (tilePosition.Layer * LayerShift.y);
+			return new Vector2(x, y);
+		}
+
+		/// <summary>
+		/// Finds the sub-cell under a world position on the given layer, undoing Offset and the
+		/// layer's LayerShift. Returns false when the point falls outside the sub-grid, or when
+		/// pixelsPerUnit or the sub-cell size is not positive; in the latter case col and row are 0.
+		/// </summary>
+		public bool TryCalcSubCell(Vector2 worldPosition, int layer, out int col, out int row) {
+			col = 0;
+			row = 0;
+			if (pixelsPerUnit <= 0.0f || SubColWidth <= 0.0f || SubRowHeight <= 0.0f) {
+				return false;
+			}
+			var localX = worldPosition.x - offset.x - (layer * LayerShift.x);
+			var localY = worldPosition.y - offset.y - (layer * LayerShift.y);
+			col = Mathf.FloorToInt(localX / SubColWidth);
+			row = Mathf.FloorToInt(localY / SubRowHeight);
+			return IsSubCellInside(col, row);
+		}
+
+		private bool IsSubCellInside(int col, int row) {
+			return col >= 0 && col < MaxSubCols && row >= 0 && row < MaxSubRows;
+		}
 	}
 }
